The tests for the XData, Xrecord and attribute helpers each work on a drawing that holds a single target entity. A helper that cleared, filtered or hid too much would still pass, because nothing else is there to be damaged. Please make each test also check that data the call was not aimed at survives: the same application name, key or tag on another entity, and another key or tag on the same entity. Showing a hidden attribute again should be covered too. All present checks stay. Over-reaching calls would silently destroy drawing data, so this matters.

The three tests share one shape: put an entity in a new drawing, write data to it through a helper, read it back, then remove or hide something. They prove that the helpers do what they are asked. They say little about whether the helpers do more than that, because the only entity carrying data is the one every call is aimed at.

The XData test shows this well. The filter on APP2 is expected to return an array holding just the first line's id, yet that line is the only one the test has put data on. A filter that ignored the name and returned every entity with XData would give the same array. After the removal, the test asks the same line for APP1 and APP2 and expects false twice. A removal that wiped APP1 from the whole drawing would satisfy that too.

I want a bystander in each test: a second entity holding data under a name the first also uses, with a different value. The shared name matters. If the second line carried some unrelated application name, a helper that wrongly matched by name across the database would never touch it and the check would be idle. The different value matters as well, since it shows which entity a read came from.

For XData the second line gets APP1 with "o1" and no APP2. Reading APP1 must then give "o1" from the second line and still "v1" from the first, and reading APP2 from the second must fail. The filter now has to discriminate: APP1 must select two ids, and the existing APP2 assertion must still select one. I check the APP1 result by length and membership, because I do not want the test to rest on the order in which the selection returns entities.

To take a concrete case, suppose the removal reached every line that carries APP1. Under the present lines, the two reads on the first line return false and the test passes. Under the new lines, the read of APP1 on the second line also returns false where true is expected, and the test fails there. With a correct removal that read gives "o1", and the APP1 filter returns an array with only the second line's id.

The Xrecord test has two directions in which a removal can go too far. It may drop every key on the entity, perhaps by discarding the whole extension dictionary, or it may reach another entity. The present dictionary has K with "a" and "b" and L with no values, and after removing K only K is asked for. I add a key N with the single value "d" to the first line, and a second line with K holding "c". After the removal, N must still read "d" and the second line's K must still read "c".

I considered using L as the surviving key instead of adding N. L is written with an empty list, though, and these lines do not establish what a read of an empty record returns. An assertion on it would settle a separate question about the helper as a side effect. A key with a real value avoids that. I also ask the second line for N, which it never received, and expect false and an empty list, so that keys cannot leak between entities.

For attributes, the natural bystander is a second block reference with its own TAG1. I give it a separate definition, named C, rather than a second reference to B. The attribute helper takes the definition as well as the reference, so it probably adds an attribute definition each time it is called. Calling it again with TAG1 on B would then risk a duplicate tag there and muddy the prompt lookup. Two definitions keep the setup clean while the tag, which is what hiding goes by, stays the same.

The second reference sits at X=200 and its attribute is defined at the origin, so its position must be (200,0,0). Its value and prompt dictionaries must each hold exactly one entry, TAG1 or P1 with "o1". Because the whole dictionaries are compared, a TAG2 leaking over from the first reference would fail the test as well.

There is a subtler gap in the hiding check. TAG2 is created invisible, so once TAG1 is hidden both are invisible, and a helper that ignored its tag list and hid everything would end in exactly the same state. Adding an assertion that TAG2 is still invisible would not expose that. Showing TAG2 alone does. With the list holding only TAG2 and the last argument false, a correct helper leaves TAG2 visible and TAG1 hidden. One that ignores the list makes TAG1 visible too, and the assertion on TAG1 fails.

That call also exercises the showing direction, which the present hiding call with true does not reach. I read false as show because true hides TAG1 in the existing call. This is probably the helper's contract given its name, but it should be confirmed against the helper when the test is first run. The same dictionary of references can be used for the checks, since the existing comment already relies on it reflecting later changes.

I keep all this inside the existing three tests instead of writing separate ones. The bystanders only mean something alongside the writes and removals already there, and separate tests would repeat the same setup. No existing assertion is dropped or loosened, and the helpers are called only through signatures the file already uses. The opening comment describes what every test does, so it should also mention the second entity and why it is there. These tests need the AutoCAD host, so they still have to be run in it.

@@ -4,6 +4,8 @@
  * same helper family and checks what is left in the database. The XData and Xrecord helpers take
  * the database and an id and work in their own transactions. The attribute helpers and
  * RemoveAllAppName instead work inside a transaction the test holds open.
+ * Each test also places a second entity that holds its own data under a name the first one uses
+ * too, and checks that calls aimed at the first entity leave the second one alone.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -31,9 +33,24 @@
             string value;
             Assert.True(CADXData.TryGetXData(db, id, "APP1", out value));
             Assert.Equal("v1", value);
+            // The second line carries APP1 too, with its own value, and no APP2. It shows that
+            // reading, filtering and removing act on the right entity.
+            ObjectId otherId = Cad.Add(db, new Line(new Point3d(0, 5, 0), new Point3d(1, 5, 0)));
+            CADXData.SetXData(db, otherId, "APP1", "o1");
+            Assert.True(CADXData.TryGetXData(db, otherId, "APP1", out value));
+            Assert.Equal("o1", value);
+            Assert.True(CADXData.TryGetXData(db, id, "APP1", out value));
+            Assert.Equal("v1", value);
+            Assert.False(CADXData.TryGetXData(db, otherId, "APP2", out value));
+
             ObjectId[] ids;
             // The selection filter runs through the document's Editor, so a bare database is not
-            // enough here.
+            // enough here. The test does not rely on the order of the selected ids.
+            Assert.True(CADSSet.TryGetSSetByAppName(doc.Editor, "APP1", out ids));
+            Assert.Equal(2, ids.Length);
+            Assert.Contains(id, ids);
+            Assert.Contains(otherId, ids);
+            // Only the first line carries APP2.
             Assert.True(CADSSet.TryGetSSetByAppName(doc.Editor, "APP2", out ids));
             Assert.Equal(new[] { id }, ids);
 
@@ -47,6 +64,12 @@
             }
             Assert.False(CADXData.TryGetXData(db, id, "APP1", out value));
             Assert.False(CADXData.TryGetXData(db, id, "APP2", out value));
+            // The removal was given the first line only, so the second one keeps its value and is
+            // now the only match for APP1.
+            Assert.True(CADXData.TryGetXData(db, otherId, "APP1", out value));
+            Assert.Equal("o1", value);
+            Assert.True(CADSSet.TryGetSSetByAppName(doc.Editor, "APP1", out ids));
+            Assert.Equal(new[] { otherId }, ids);
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 // Only the application names are taken as names: the values do not become applications.
@@ -65,8 +88,17 @@
             Database db = Cad.NewDoc().Database;
             ObjectId id = Cad.Add(db, new Line(new Point3d(0, 0, 0), new Point3d(1, 0, 0)));
             // "L" has no values, yet the write is still expected to succeed.
-            var dict = new Dictionary<string, List<string>> { { "K", new List<string> { "a", "b" } }, { "L", new List<string>() } };
+            var dict = new Dictionary<string, List<string>>
+            {
+                { "K", new List<string> { "a", "b" } },
+                { "L", new List<string>() },
+                { "N", new List<string> { "d" } }
+            };
             Assert.True(CADExRecord.WriteXrecord(db, id, dict));
+            // The second line has the key "K" as well, with a value of its own.
+            ObjectId otherId = Cad.Add(db, new Line(new Point3d(0, 5, 0), new Point3d(1, 5, 0)));
+            var otherDict = new Dictionary<string, List<string>> { { "K", new List<string> { "c" } } };
+            Assert.True(CADExRecord.WriteXrecord(db, otherId, otherDict));
 
             List<string> values;
             Assert.True(CADExRecord.TryGetXrecord(db, id, "K", out values));
@@ -79,6 +111,14 @@
             // Removing a key takes its Xrecord away.
             CADExRecord.RemoveAppName(db, id, "K");
             Assert.False(CADExRecord.TryGetXrecord(db, id, "K", out values));
+            // Another key on the same entity stays, and so does the same key on the other entity.
+            Assert.True(CADExRecord.TryGetXrecord(db, id, "N", out values));
+            Assert.Equal(new[] { "d" }, values);
+            Assert.True(CADExRecord.TryGetXrecord(db, otherId, "K", out values));
+            Assert.Equal(new[] { "c" }, values);
+            // "N" was written to the first line only.
+            Assert.False(CADExRecord.TryGetXrecord(db, otherId, "N", out values));
+            Assert.Empty(values);
         }
 
         // Attributes added to a block reference are read by tag and by prompt, and hidden by tag.
@@ -105,6 +145,16 @@
                 // The last argument marks TAG2 invisible, while TAG1 stays visible.
                 CADAtt.AddAtt(db, tr, def, br, new Point3d(0, 5, 0), "v2", "TAG2", "P2", 2.5, 1, 0, TextHorizontalMode.TextLeft, true);
 
+                // A second reference, with a definition of its own, also has a visible TAG1. It
+                // shows that reading and hiding stay with the reference they are given.
+                BlockTableRecord otherDef = new BlockTableRecord { Name = "C" };
+                bt.Add(otherDef);
+                tr.AddNewlyCreatedDBObject(otherDef, true);
+                BlockReference otherBr = new BlockReference(new Point3d(200, 0, 0), otherDef.ObjectId);
+                ms.AppendEntity(otherBr);
+                tr.AddNewlyCreatedDBObject(otherBr, true);
+                CADAtt.AddAtt(db, tr, otherDef, otherBr, new Point3d(0, 0, 0), "o1", "TAG1", "P1", 2.5, 1, 0, TextHorizontalMode.TextLeft, false);
+
                 Assert.Equal(new Dictionary<string, string> { { "TAG1", "v1" }, { "TAG2", "v2" } }, CADAtt.GetAttValue(tr, br));
                 Assert.Equal(new Dictionary<string, string> { { "P1", "v1" }, { "P2", "v2" } }, CADAtt.GetAttPromptDic(tr, br));
                 Dictionary<string, AttributeReference> atts = CADAtt.GetAttDic(tr, br);
@@ -116,6 +166,19 @@
                 // up in atts without reading it again.
                 CADAtt.SetAttHideShow(db, tr, br, new List<string> { "TAG1" }, true);
                 Assert.True(atts["TAG1"].Invisible);
+
+                // The second reference has the same tag, but the call was given the first one only.
+                Dictionary<string, AttributeReference> otherAtts = CADAtt.GetAttDic(tr, otherBr);
+                Assert.False(otherAtts["TAG1"].Invisible);
+                Assert.Equal(new Point3d(200, 0, 0), otherAtts["TAG1"].Position);
+                Assert.Equal(new Dictionary<string, string> { { "TAG1", "o1" } }, CADAtt.GetAttValue(tr, otherBr));
+                Assert.Equal(new Dictionary<string, string> { { "P1", "o1" } }, CADAtt.GetAttPromptDic(tr, otherBr));
+
+                // Both tags of the first reference are hidden now. Showing TAG2 alone must leave
+                // TAG1 hidden, which proves that the tag list is respected.
+                CADAtt.SetAttHideShow(db, tr, br, new List<string> { "TAG2" }, false);
+                Assert.False(atts["TAG2"].Invisible);
+                Assert.True(atts["TAG1"].Invisible);
                 tr.Commit();
             }
         }
